Slot-size balancing for new random orders only notes whether a size is present on the board, not how many orders use it. ChooseOrderSlotsCount already scales its weights by that number. With two or three orders of the same size, new orders should favour other sizes, and today they do so no more than with one.

Separately, an order whose cost list is empty or longer than six lines makes slot selection throw. That stops order generation for the session. Such orders should simply be left out of the balancing.

Before picking items for a random order, ChooseOrderSlotsCount decides how many cost lines the order gets. It builds one weight per slot size from 1 to 6, unlocked by user level. It then adjusts each weight from the result of getOrdersCountBySlots. For slot size 1 the weight is divided by (1.25 or 5) times (count + 1). For every other size it is divided by 2 times the count when the count is positive, and multiplied by 3.125 otherwise.

getOrdersCountBySlots starts from a dictionary with keys 1 to 6 set to 0. For every order it writes result[cost.Count] = 1. So the value is a presence flag, not a count. The comments document this behaviour, but the formulas that read it use count + 1 and 2 × count. A flag that can only be 0 or 1 makes both of these constant. They read like a tally that was meant to make a size less likely the more it is already on the board.

Example at level 5 with two one-slot orders on the board. Today the flag gives 1, and the weight becomes 1 / (5 × 2) = 0.1, exactly as with one order. With a real tally the value is 2, and the weight becomes 1 / (5 × 3) ≈ 0.067. Two three-slot orders today give 1 / (2 × 1) = 0.5. With the tally they give 1 / (2 × 2) = 0.25. With only one order per size the result is the same as before.

The second problem is worse because it crashes. The assignment result[cost.Count] = 1 adds a new key when cost.Count is 0 or above 6. ChooseOrderSlotsCount then loops over that dictionary and runs orderSlotsProbabilities[ordersCount.Key] /= ... or *= 3.125f. That compound assignment first reads the indexer. For a key such as 7 or 0 the read throws KeyNotFoundException.

Such orders are plausible. GenerateRandomOrder appends the chosen number of random lines to the cost lines the special-order modifications already carry, unless one of them is at or above MINIMUM_VALUABLE_ITEM. Special and super orders copy their cost rows straight from configuration, so their length is probably not bounded by six. Once one of them sits in ordersHolder, every later GenerateAndInsertOrder that reaches ChooseOrderSlotsCount throws there. CheckCount runs that from GameManager, MainGUI, the cheats window and game state, and it would stop at the first failure.

I fix both in getOrdersCountBySlots. It reads each order's cost.Count and skips the order when the dictionary has no such key. Otherwise it increments that entry. Using the prefilled keys as the range check keeps the accepted sizes tied to the one place that lists them. That place matches the keys of orderSlotsProbabilities, so I don't repeat the numbers 1 and 6.

I considered guarding inside ChooseOrderSlotsCount instead, skipping any key it has no weight for. That would stop the crash but leave the flag problem. The fault is in how the counts are built, so the fix belongs in the method that builds them. ChooseOrderSlotsCount can stay as it is apart from its comments. Its formulas already expect a count, and with only keys 1 to 6 coming in, every indexer read succeeds.

Excluding orders outside 1 to 6 is the right outcome, not just a safe one. ChooseOrderSlotsCount never picks those sizes, so it has nothing to balance against them. I leave super orders in the tally as they are today. They are already counted, and the task is only about counting properly and dropping sizes the generator does not know.

Weights that start at zero still stay zero. Zero divided by any positive number is zero, and zero times 3.125 is zero, so locked sizes remain locked. Slot size 1 always starts at weight 1 and stays positive, so GetRandomByWeight always has something to pick. An order whose size is locked at the current level still increments its entry, but that only divides a zero weight, which changes nothing.

The comments must change with the code. The note that the count is a 0/1 flag becomes false, and so does the example of two three-slot orders giving 3 → 1. The level-5 example in ChooseOrderSlotsCount still holds, but only for a single one-slot order, so I narrow it to say that. Tests should check three things. First, getOrdersCountBySlots returns 2 for a size used by two orders. Second, an order with seven or zero cost lines leaves the dictionary at exactly keys 1 to 6. Third, ChooseOrderSlotsCount returns normally with such an order present.

@@ -641,8 +641,9 @@
 
 			if (ordersCountBySlots[1] > 0)
 			{
-				// Because the count is a 0/1 flag, an existing one-slot order always divides its
-				// weight by 10 below level 6 and by 2.5 from level 6 on (1.25 × 2).
+				// The divisor grows with the number of one-slot orders already on the board. One
+				// such order divides the weight by 10 below level 6 and by 2.5 from level 6 on
+				// (1.25 × 2); two of them divide it by 15 and 3.75.
 				orderSlotsProbabilities[1] /= (userLevel >= 6 ? 1.25f : 5f) * (ordersCountBySlots [1] + 1);
 			}
 
@@ -654,9 +655,10 @@
 
                 if (ordersCount.Value > 0)
                 {
-                    // A slot size already in use drops to half its weight, and an unused one is
-                    // multiplied by 3.125. At level 5 with only one-slot orders present, the
-                    // weights become 0.1, 3.125, 3.125, 0, 0, 0.
+                    // A slot size already in use is divided by twice its order count (half for one
+                    // order, a quarter for two), and an unused one is multiplied by 3.125. At level
+                    // 5 with a single one-slot order present, the weights become 0.1, 3.125, 3.125,
+                    // 0, 0, 0.
                     orderSlotsProbabilities[ordersCount.Key] /= 2 * ordersCountBySlots[ordersCount.Key];
 				} 
                 else 
@@ -1001,10 +1003,19 @@
 
 			for (int k = 0; k < GameManager.instance.gameState.ordersHolder.list.Count; k++)
 			{
-				// Each slot size is stored as a 0/1 flag, not a tally: two orders with three cost
-				// items still give 3 → 1. Orders are expected to carry 1 to 6 cost items; any
-				// other count adds a key that ChooseOrderSlotsCount has no weight for.
-				result[GameManager.instance.gameState.ordersHolder.list[k].cost.Count] = 1;
+				int slotsCount = GameManager.instance.gameState.ordersHolder.list[k].cost.Count;
+
+				// Only slot sizes that ChooseOrderSlotsCount has a weight for are tallied. An order
+				// with no cost lines or with more than six of them, such as one built from a
+				// special order configuration, is left out instead of adding an unknown key.
+				if (!result.ContainsKey(slotsCount))
+				{
+					continue;
+				}
+
+				// Each slot size counts its orders, so two orders with three cost items give
+				// 3 → 2 and push the weight of that size further down.
+				result[slotsCount]++;
 			}
 			
 			return result;
